The cover route always ping-pongs. When the role steps past the last cover it turns round and heads back, and the same happens before the first cover. Some levels arrange their covers in a ring, and there the role should carry on from the last cover to the first, and from the first to the last, without reversing. Please make this wrap-around behaviour selectable per role, keeping the current turn-at-the-ends behaviour as the default. Callers also need a way to ask in advance whether the next step would reverse the direction, without moving the role.

Today getNextItem does two jobs at once. It works out the neighbouring index and direction, and it writes them into curIndex and runDir before indexing m_endPosList. The end-of-route rule is fixed. Going forward, when curIndex+1 is greater than Count-1, runDir is negated and curIndex is decremented. Going backward, when curIndex-1 is below zero, runDir is negated and curIndex is incremented. The route can therefore only be walked back and forth. Nothing in the class lets a level treat the covers as a closed circuit.

I want a public bool, loopRoute, that defaults to false, so every existing scene keeps the ping-pong walk. A plain serialized field fits the class. m_RoleID, curIndex and runDir are all exposed as public fields that are set in the inspector or by the controller, so a designer can tick the option per role. I considered reading it from the level's CSV row next to player_move_point. That would add a column the level data does not have, and I do not want to touch that format, so an inspector flag is the safer choice.

The index arithmetic has to be reused by a look-ahead query, so I move it out of getNextItem into a private StepIndex(_dir, _index, out _newDir). It has no side effects. It returns the next index and reports the direction that would follow. getNextItem then reduces to three steps: call StepIndex, store the index in curIndex and the direction in runDir, and return m_endPosList[curIndex]. The alternative the code suggests is to put an if(loopRoute) inside each of the two boundary branches of getNextItem. That works for stepping, but the look-ahead would then need a second copy of the same conditions, and the two copies could drift apart.

Inside StepIndex I keep the original comparisons character for character: (_index+1)>(count-1) for the forward end, (_index-1)<0 for the backward end, and _dir==1 as the only forward value. The original negated with runDir *= -1. I compute _dir * -1, which is the same for every input. A _dir of -1 becomes 1, a _dir of 0 stays 0, and any value other than 1 still counts as backward. The loop branch returns 0 at the forward end and count-1 at the backward end. It leaves _newDir equal to _dir, so the role keeps going the same way.

One subtle point is the order of assignments. The original set curIndex and runDir before indexing, so when the index was out of range the fields already held the stepped values at the moment the exception was thrown. In the new getNextItem, curIndex and runDir are both assigned before m_endPosList[curIndex] is read. The state left behind on an exception is the same. For example, a single-cover route stepped forward without looping leaves curIndex at -1 and runDir negated, exactly as before.

The look-ahead is a public WillTurnAt(_dir, _index). It runs StepIndex and returns whether the reported direction differs from _dir. With loopRoute set it is always false. Without it, it is true exactly at the ends where getNextItem would reverse, with one exception: _dir 0, where negation changes nothing. There it returns false, which matches what getNextItem actually does to runDir. RoleController currently tests curIndex == GetPosListCount() - 1 by hand, which is probably its own end-of-route detection. That check is wrong once the route loops, so RoleController should probably switch to WillTurnAt. That change lives in that class, and I am not making it here.

Here is an example with four covers at indices 0 to 3. Calling getNextItem(1, 3) today sets runDir to -1 and curIndex to 2, and returns entry 2. With loopRoute false the new code gives exactly that. With loopRoute true it sets curIndex to 0, leaves runDir at 1, and returns entry 0. WillTurnAt(1, 3) is true in the first case and false in the second.

Going the other way, getNextItem(-1, 0) today sets runDir to 1 and curIndex to 1. The new code does the same without looping. With loopRoute it sets curIndex to 3, keeps runDir at -1, and returns entry 3. In the middle of the route nothing changes: getNextItem(1, 1) still returns entry 2 with runDir 1 whether or not the flag is set.

Degenerate lists need a check. With one cover and loopRoute true, a forward step from 0 wraps to 0 and a backward step wraps to count-1, which is also 0. The role gets the same cover back instead of an out-of-range exception. The direction buttons already refuse to act when GetPosListCount() is at most 1, so this matters little in practice. With an empty list both modes still end up reading an invalid index and throwing, as they do today. I leave that alone, because guarding it is a separate concern.

AddEndItem inserts the same entry at both ends of the list. On a looping route, the step from the last entry to entry 0 would land on the same position twice in a row. Nothing in the program appears to call AddEndItem, and combining it with a ring route is a level-design choice, so I note it in my head and do not special-case it.

Callers keep everything they rely on. getNextItem keeps its signature, still returns a CoverPointEntry, and still leaves its result in curIndex and runDir. RoleController reads both straight back after the call, and IsCanAttack and SetNextTargetIndex read curIndex. getCurItem, getItemByIndex and GetPosListCount are untouched. getNextItem assigns the field runDir directly, not through the RunDir property, and I keep it that way. The ROLEACTIONDIR broadcast in this class still comes only from the property setter, so no new events appear.

Several comments have to follow the code. The header says the class steps along the route "turning at the ends", which is no longer the whole story, so it should mention the wrap-around and the look-ahead. The comment inside getNextItem describes what happens at _index 0 for a backward step. That rule now lives in StepIndex, so the comment moves there and gains the loop case. The Chinese boundary markers stay on the branches where they were.

A test should pin down both modes on a small route, for instance three or four entries added through AddByTag. Without loopRoute, getNextItem(1, Count-1) and getNextItem(-1, 0) must give the same curIndex and runDir as before. With loopRoute, those calls must give 0 and Count-1 respectively, with runDir unchanged. Middle steps must agree in both modes, and WillTurnAt must agree with whether runDir actually changed after the matching getNextItem call.

Finally, StepIndex reads m_endPosList.Count once into a local. It cannot change during the call, and reading it once keeps the two branches readable. The method is private because the public surface the feature needs is just the flag and WillTurnAt. Exposing the raw index stepper as well would invite callers to bypass curIndex bookkeeping.

@@ -1,9 +1,11 @@
 /*
  * Builds a role's route of cover points for the current level and steps along it, turning at the
- * ends. AddSceneCovers caches every SceneCover under the "barrier" object by tag once, hides them
- * all, then shows each cover listed in the level's player_move_point column and adds a stand point
- * for it through AddSceneCover and AddByTag, which keep the list sorted by index. Awake publishes
- * the component as Instance, and getNextItem moves curIndex and runDir.
+ * ends, or wrapping round to the opposite end without turning when loopRoute is set.
+ * AddSceneCovers caches every SceneCover under the "barrier" object by tag once, hides them all,
+ * then shows each cover listed in the level's player_move_point column and adds a stand point for
+ * it through AddSceneCover and AddByTag, which keep the list sorted by index. Awake publishes the
+ * component as Instance, getNextItem moves curIndex and runDir, and WillTurnAt tells ahead of time
+ * whether the next step would reverse the direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
     public int curIndex;
 
     public int runDir = 1;
+
+    // When true the route is a closed loop: stepping past the last cover goes to the first one and
+    // stepping before the first goes to the last, and runDir is kept instead of being reversed.
+    public bool loopRoute = false;
 
     public static CoversManager Instance
     {
@@ -157,36 +163,55 @@
 		return m_endPosList.Count;
 	}
 	
+	// True when a step from _index in direction _dir reaches an end of the route and getNextItem
+	// would change the direction. Always false while loopRoute is set. Moves nothing.
+	public bool WillTurnAt(int _dir, int _index){
+		int newDir;
+		StepIndex(_dir, _index, out newDir);
+		return newDir != _dir;
+	}
+	
+	// Works out the index one step from _index in direction _dir and the direction after that step,
+	// without touching curIndex or runDir. Any _dir other than 1 moves backward. At an end the
+	// direction is negated (-1 becomes 1) and the neighbouring entry is used, so a backward step
+	// from _index 0 gives entry 1; with loopRoute the index wraps to the other end instead and the
+	// direction is kept.
+	private int StepIndex(int _dir, int _index, out int _newDir){
+		int count = m_endPosList.Count;
+		_newDir = _dir;
+		if(_dir==1){
+			if((_index+1)>(count-1)){
+				//当前掩体 处在边界上,
+				if(loopRoute){
+					return 0;
+				}
+				_newDir = _dir * -1;
+				return _index-1;
+			}
+			return _index+1;
+		}else{
+			if((_index-1)<0){
+				//当前掩体 处在边界上,
+				if(loopRoute){
+					return count-1;
+				}
+				_newDir = _dir * -1;
+				return _index+1;
+			}
+			return _index-1;
+		}
+	}
+	
 	public CoverPointEntry getItemByIndex(int _index){
 		return m_endPosList[_index];
 	}
 	
 	//获取下一个掩体
+	// Steps as StepIndex describes and stores the result in curIndex and runDir.
 	public CoverPointEntry getNextItem(int _dir, int _index){
-		runDir = _dir;
-		curIndex = _index;
-		if(runDir==1){
-			if((curIndex+1)>(m_endPosList.Count-1)){
-				//当前掩体 处在边界上,
-				runDir *= -1;
-				curIndex--;
-				return m_endPosList[curIndex];
-			}else{
-				curIndex++;
-				return m_endPosList[curIndex];
-			}
-		}else{
-			// Any _dir other than 1 moves backward; at _index 0 runDir flips to 1 and entry 1 is
-			// returned, otherwise entry _index - 1.
-			if((curIndex-1)<0){
-				//当前掩体 处在边界上,
-				runDir *= -1;
-				curIndex++;
-				return m_endPosList[curIndex];
-			}else{
-				curIndex--;
-				return m_endPosList[curIndex];
-			}
-		}
+		int newDir;
+		curIndex = StepIndex(_dir, _index, out newDir);
+		runDir = newDir;
+		return m_endPosList[curIndex];
 	}
 }
